Tooltip colors lose their transparency on the way to the web client. When a tooltip style has a background, border or text color with an alpha value below 255, the appearance script passes on only its red, green and blue parts, so a half-transparent background arrives solid and a fully transparent one arrives as an opaque color. The script should carry the transparency of all three colors, for the general tooltip and the plot tooltip alike. Colors that are opaque, named or empty must be written exactly as they are today, and the border width must not change.

GetTooltipAppearanceScript collects three colors and a border width from the tooltip style and puts them into two setAppearance calls, one for the general tooltip and one for the plot tooltip. Each color goes through ColorTranslator.ToHtml on its way into the string. That method knows names and the six-digit hash form, and neither has room for an alpha value. For a color built from its components it writes red, green and blue and says nothing about the fourth one.

The getters return a System.Drawing color, which has an alpha component, so a style can hold a value that this script cannot express. Nothing fails when that happens. The script is well formed, the client gets a valid color, and the tooltip is simply painted solid. The built-in styles are probably opaque, which would explain why the loss is easy to miss, but the type allows more than the output does.

Two inputs show it. A background of Color.FromArgb(128, 0, 0, 0) is black at about half strength, and today it comes out as #000000, plain black. A border of Color.FromArgb(0, 255, 255, 255) should not be seen at all, and today it comes out as #FFFFFF, a solid white line. The second is the worse of the two, because a color meant to be invisible turns into a visible one.

CSS has a notation for this, rgba with an opacity between 0 and 1, and the arguments are quoted strings, so the client can probably hand it straight to a style property as it does with the present values. With it the first example becomes rgba(0, 0, 0, 0.502) and the second becomes rgba(255, 255, 255, 0). The commas inside the value do no harm, since each color stands between single quotes in both calls.

I do not want to switch every color to rgba, although that would be the shortest rule. The document web control appends this script to what it builds for the page, and most colors that pass through are already right. An opaque Color.FromArgb(255, 51, 51, 51) gives #333333 and Color.Black gives Black, and both should stay that way to the letter. So the new notation is used only where the old one would lose something, and everything else still goes to ColorTranslator.ToHtml.

Testing for an alpha below 255 is not enough to find those cases. Color.Empty has an alpha of 0, and ToHtml writes it as an empty string, which probably means no color to the client. Turning it into rgba(0, 0, 0, 0) would change a missing value into an explicit transparent one. Color.Transparent also has an alpha of 0, but it has a name that CSS understands, so its present text is already correct. The condition therefore leaves out empty and named colors first and looks at the alpha only for the rest. I put it in LosesAlphaAsHtml, so that the reason for the three parts stands next to them.

The opacity needs some care in how it is written. Dividing the alpha by 255 gives long fractions, and 128 becomes 0.50196 and so on. Three decimals are enough: the rounding error is at most 0.0005, which is about 0.13 of one alpha step, so a client that multiplies by 255 and rounds gets the same step back. The ends hold as well, since alpha 1 gives 0.004 and alpha 254 gives 0.996, and neither collapses into 0 or 1.

The decimal separator must be a point whatever culture the server runs under. A comma there would add a fifth component to the rgba value and make it invalid. The script already builds its text with Localization.FormatInvariant, passing four arguments, so I use the same method for the color with the format 0.### on the opacity. That also means no new import.

For placement I considered wrapping each of the three arguments where the script is built. I prefer to let GetTooltipBackgroundColor, GetTooltipBorderColor and GetTooltipTextColor return the finished CSS text, through one shared FormatCssColor. They are private instance methods and, going by their names and by the calls here, they probably serve only this script. The method that assembles the script then only places strings, and no color can reach it in a form that still needs converting. The locals change from Color to string accordingly, and GetTooltipBorderWidth keeps returning its integer.

Sending the opacity as an extra argument to setAppearance is the other route, and I reject it. The client functions take four values today, and a fifth would need a matching change in the client script. One opacity for the whole tooltip would also be wrong, because the background can be half transparent while the text stays solid. Keeping the alpha inside each color respects that and leaves the call shape alone.

One thing remains to be checked on the client side: whether either setAppearance function does more with a color than assign it, for example parse the hash form to derive a shade. That would matter only for colors with an alpha, since all others arrive in the same text as before. A border that is partly transparent will normally show the tooltip background beneath it, which is how CSS paints borders and is what such a style asks for.

A test should set a tooltip style with an alpha of 128 on the background and check that the rgba text appears in both calls, then do the same for the border and the text color. It should run once under a culture with a decimal comma. It should also pin the cases that must not move: an opaque component color as six hex digits, a named color by its name, Color.Transparent by its name and Color.Empty as an empty string. Alpha 0, 1 and 254 on an unnamed color cover the ends of the range.

@@ -165,21 +165,29 @@
     }
 
     /// <summary>
-    /// Gets the current tooltip appearance script
+    /// Gets the current tooltip appearance script. The same colors and border width are passed to
+    /// the general tooltip and to the plot tooltip.
+    /// </summary>
+    /// <remarks>
+    /// The transparency of each color is kept. Colors that are opaque, named or empty are written
+    /// in plain HTML notation.
+    /// </remarks>
+    /// <returns>The script that applies the current tooltip style.</returns>
+    /// <summary>
     /// </summary>
     public string GetTooltipAppearanceScript()
     {
       var self = this;
-      Color tooltipBackgroundColor = self.GetTooltipBackgroundColor();
-      Color tooltipTextColor = self.GetTooltipTextColor();
-      Color tooltipBorderColor = self.GetTooltipBorderColor();
+      string tooltipBackgroundColor = self.GetTooltipBackgroundColor();
+      string tooltipTextColor = self.GetTooltipTextColor();
+      string tooltipBorderColor = self.GetTooltipBorderColor();
       int tooltipBorderWidth = self.GetTooltipBorderWidth();
       return Localization.FormatInvariant(
         "Elteno.Visuals.Tooltip.setAppearance('{0}', '{1}', '{2}', {3});" +
         "Elteno.Visuals.PlotTooltip.setAppearance('{0}', '{1}', '{2}', {3});",
-        ColorTranslator.ToHtml(tooltipTextColor),
-        ColorTranslator.ToHtml(tooltipBackgroundColor),
-        ColorTranslator.ToHtml(tooltipBorderColor),
+        tooltipTextColor,
+        tooltipBackgroundColor,
+        tooltipBorderColor,
         tooltipBorderWidth);
     }
 
@@ -227,6 +235,35 @@
       return StyleSheet.Parse(styleSheetText);
     }
 
+    /// <summary>
+    /// Writes a color as CSS text. The plain HTML notation is used wherever it says everything
+    /// about the color, and the rgba notation where the alpha value would be lost.
+    /// </summary>
+    private static string FormatCssColor(Color color)
+    {
+      if (!LosesAlphaAsHtml(color)) {
+        return ColorTranslator.ToHtml(color);
+      }
+
+      // CSS expects an opacity from 0 to 1. Three decimals keep all 256 alpha values distinct.
+      double opacity = color.A / (double)byte.MaxValue;
+      return Localization.FormatInvariant(
+        "rgba({0}, {1}, {2}, {3:0.###})",
+        color.R,
+        color.G,
+        color.B,
+        opacity);
+    }
+
+    /// <summary>
+    /// Tells whether the plain HTML notation would drop the alpha value of a color. The empty color
+    /// and named colors, such as Transparent, have an alpha of their own but are written correctly.
+    /// </summary>
+    private static bool LosesAlphaAsHtml(Color color)
+    {
+      return !color.IsEmpty && !color.IsNamedColor && color.A < byte.MaxValue;
+    }
+
     static int GetHeaderPanelMargin()
     {
       // The header margin is the panel margin less the border width: 12 - 1 = 11.
@@ -271,14 +308,20 @@
       return (int)Math.Round(titleFont.GetHeight() * (ascent + descent) / (float)lineSpace);
     }
 
-    private Color GetTooltipBackgroundColor()
-    {
-      return TooltipStyle.BackgroundColor;
-    }
-
-    private Color GetTooltipBorderColor()
-    {
-      return TooltipStyle.BorderColor;
+    /// <summary>
+    /// Gets the tooltip background color as CSS text.
+    /// </summary>
+    private string GetTooltipBackgroundColor()
+    {
+      return FormatCssColor(TooltipStyle.BackgroundColor);
+    }
+
+    /// <summary>
+    /// Gets the tooltip border color as CSS text.
+    /// </summary>
+    private string GetTooltipBorderColor()
+    {
+      return FormatCssColor(TooltipStyle.BorderColor);
     }
 
     private int GetTooltipBorderWidth()
@@ -286,9 +329,12 @@
       return TooltipStyle.BorderWidth;
     }
 
-    private Color GetTooltipTextColor()
-    {
-      return TooltipStyle.TextColor;
+    /// <summary>
+    /// Gets the tooltip text color as CSS text.
+    /// </summary>
+    private string GetTooltipTextColor()
+    {
+      return FormatCssColor(TooltipStyle.TextColor);
     }
 
     /// <summary>
